The inadequate-performance warning counts long hitches across the whole session, so five isolated stutters spread over hours of smooth play still trigger it. Hitches should stop counting after about five minutes without another one, so the warning only reaches players whose stutter keeps coming back.

Outside of scene loading, every frame longer than MAX_FRAME_LENGTH raises m_longHitches, and the fifth one sends INADEQUATE_PERFORMANCE if m_warnedOther is still false. Nothing in that check looks at when the earlier hitches happened. One stutter from a background task in each of five separate hours therefore weighs the same as five in a minute, and the longer someone plays, the more likely a warning becomes on a machine that is coping well.

I want the count to start over once the game has run long enough without a hitch. That needs the time of the last hitch and a limit, HITCH_RESET_DURATION, set to 300 seconds. When a new hitch arrives more than 300 seconds after the previous one, the count returns to zero before the new hitch is added, so that hitch becomes the first of a new series. A queue of times like m_spikeHistory would give a strict sliding window, but for a threshold of five it is more bookkeeping than the problem deserves. The price is that hitches spaced just under five minutes apart still add up, which I accept because that is recurring stutter.

Take hitches at 600, 1200, 1800, 2400 and 3000 seconds. Today the count reaches 5 at 3000 and the warning goes out; with the limit each gap is 600 seconds, so the count is 1 every time and nothing is sent. Hitches at 600, 630, 660, 700 and 740 warn at 740 both today and afterwards, since no gap exceeds 40 seconds.

The first hitch needs no special case: the count is already zero, so resetting it is harmless whatever m_lastHitchTime holds. A gap of exactly 300 seconds keeps the series alive, because the comparison is strict. I use Time.time, which stands still while the time scale is zero, so a pause of that kind does not help a series expire. A test should pin down both sequences and the 300-second boundary. The comment saying that hitches are never reset has to change as well.

@@ -21,6 +21,12 @@
 	private const int MAX_LONG_HITCHES = 5;
 
 	/// <summary>
+	/// Seconds of game time without a long hitch after which the earlier ones are forgotten, so
+	/// isolated stutters in a long session do not add up to a warning.
+	/// </summary>
+	private const float HITCH_RESET_DURATION = 300f;
+
+	/// <summary>
 	/// Ten most recent per-frame rates; their plain mean is the average used for warnings and the
 	/// offset scale, so one slow frame moves it by a tenth.
 	/// </summary>
@@ -29,7 +35,8 @@
 	private Timer m_minFramerateTimer;			// Tracks how long the framerate has been below minFramerateThreshold
 	private Timer m_minFramerateTitleTimer;			// Tracks how long the framerate has been below minFramerateThreshold
 	private Queue<float> m_spikeHistory;		// List of time of frames spikes
-	private int m_longHitches;
+	private int m_longHitches;					// Long hitches in the current series
+	private float m_lastHitchTime;				// Time.time of the most recent long hitch
 	private bool m_warnedFramerate = false;
 	private static bool s_warnedTitleFramerate = false;
 	private bool m_warnedOther = false;
@@ -128,8 +135,13 @@
 		float frameDuration = 1.0f / Time.deltaTime;
 
 		if( !ZoneManager.Instance.IsLoadingScene && Time.deltaTime > MAX_FRAME_LENGTH ) {
-			// Long hitches are counted for the whole session and never reset, so five of them
-			// anywhere trip the warning.
+			// The count starts over when the previous long hitch is too far back, so only hitches
+			// that keep recurring trip the warning.
+			if( (Time.time - m_lastHitchTime) > HITCH_RESET_DURATION ) {
+				m_longHitches = 0;
+			}
+			m_lastHitchTime = Time.time;
+
 			if( (++ m_longHitches) >= MAX_LONG_HITCHES && !m_warnedOther ) {
 				m_warnedOther = true;
 				SystemNotifier.Instance.Notify((uint)SystemNotification.INADEQUATE_PERFORMANCE);
